The difficulty meter does not always show the level it is given. If SetDifficulty is called before Init, the level is silently dropped, and the bubbles keep their layout shade even once the meter is ready. If it is called later with a level outside 0 to 6, it throws instead of drawing anything.

A level given early should appear as soon as Init finishes. Levels below 0 should show as 0, and levels above 6 as 6. Levels 0 to 6 must look exactly as they do now, and a meter that was never given a level should keep its layout appearance.

SetDifficulty does all its work inside a check that mBubbles is not null. When the list is still null, the method returns having kept nothing: the argument is neither stored nor reported. Init then collects the bubbles and ends with the color table, and nothing there knows that a level was ever requested. The header comment states this as a rule, that Init must run first, but a caller who breaks the rule gets no sign of it beyond a gauge that looks wrong.

The second weakness is in the same method. The level is used directly as an index into the color table and as a bound for walking the bubbles, with nothing to keep it between 0 and kMaxBubbles. The comment above the method names the valid range, yet the code does not hold to it. Both problems come down to one thing: the meter has no level of its own, only a parameter that it either consumes on the spot or loses.

A concrete early call shows the first problem. With SetDifficulty(3) before Init, the present code skips both loops, and after Init all six bubbles still have whatever shade the layout gave them. With the new code, 3 is remembered, and the end of Init shades bubbles 0 to 2 with kColor3 and bubbles 3 to 5 with kColor0. That is the same picture the call gives today when it comes after Init.

For the range, take 7 on a ready meter. The first loop starts at bubble 0 and asks for mBubbleColors[7], but the table has seven entries, so the highest index is 6 and the access throws before any bubble changes. With -1 the first loop does not run at all, and the second starts at i = -1 and fails on mBubbles[-1]. Under the new lines 7 becomes 6 and shades all six bubbles with kColor6, while -1 becomes 0 and resets all six to kColor0.

I want the meter to remember the level, because the meter is the only party that knows when its bubbles become available. The alternative is to leave the ordering rule in place and make each caller respect it. The edit-town info panel, the household panel and the play-flow info panel all pass a household difficulty to this method, and the bin tooltip fetches its meter by control ID and does the same. Repeating an ordering check in each of them would spread a detail of this control across the UI. Throwing on an early call would be louder, but it would turn a cosmetic fault into a failure for no gain.

Limiting the level belongs with remembering it. Today a bad level passed before Init is harmless because it is ignored. If I stored it raw and applied it later, the exception would move into Init, far from the call that caused it. So I limit the value before storing it, and the stored field is then always safe to use as an index. Showing the nearest end of the scale also makes sense for a gauge: something harder than the top level still reads as the top level.

The meter also has to tell "no level yet" apart from level 0. Level 0 is a real request that paints every bubble with kColor0, whereas a meter nobody has set currently leaves Init without any shading from this class. If the field simply started at 0, Init would begin to overwrite the layout's shade on untouched meters. A starting value of -1 avoids that, and since stored levels are never negative, it cannot collide with one. I give the field its value in an initializer, which C# runs before the base constructor, so it cannot wipe out a level set during construction.

The two shading loops then have two users, SetDifficulty and Init, so they move into one private method that reads the remembered level. The call in Init has to come after the color table is assigned, because shading needs both the bubbles and the colors. A side effect is that if Init ever runs again, the freshly collected bubbles get the last level back instead of starting blank, which is the right result for a control meant to display its current level.

Callers see no change for levels 0 to 6 on a ready meter: the loop bounds and color choices are the same, and the public signature is untouched. What they can notice is that an early call now takes effect and that an out-of-range level no longer throws. The header comment and the summary on SetDifficulty both describe the old behavior, so they need to be rewritten along with the code.

Tests should pin down the ordering first: level 3 before Init and level 3 after it must give identical shades, and of two early calls the last should win. An early 0 should paint all six bubbles with kColor0, while no call at all should leave the layout shade alone. For the limits, -1 should match 0 and 7 should match 6, both before and after Init, with 6 itself checked as the highest level that passes through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Draws a six-bubble difficulty gauge: PreInit loads the layout, Init collects the bubble windows
  * by consecutive control ID and builds a seven-entry color table, and SetDifficulty shades bubbles
- * by level. SetDifficulty gives the first N bubbles the color for level N and the rest the base
- * color. Init must run before SetDifficulty, which does nothing while the bubble list is still
- * null.
+ * by level. SetDifficulty limits the level to 0 to 6 and remembers it, then gives the first N
+ * bubbles the color for level N and the rest the base color. It may be called before Init: the
+ * remembered level is then shown at the end of Init, once the bubbles and colors exist.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// inclusive (721153 to 721158), which is six.
         /// </summary>
         static readonly int kMaxBubbles = 6;
+
+        /// <summary>
+        /// Value of mDifficulty until SetDifficulty is first called. It lies below the valid range
+        /// so that it cannot be mistaken for level 0, which shades every bubble with kColor0.
+        /// </summary>
+        static readonly int kDifficultyNotSet = -1;
 
         /// <summary>
         /// Index 0 of the color table, used for bubbles above the current difficulty; kColor1 to
@@ -35,6 +41,12 @@
         #region Attributes
         List<Window> mBubbles;
         Color[] mBubbleColors;
+
+        /// <summary>
+        /// Last level given to SetDifficulty, already limited to 0 to kMaxBubbles, or
+        /// kDifficultyNotSet if there has been none.
+        /// </summary>
+        int mDifficulty = kDifficultyNotSet;
         #endregion
 
         #region Methods
@@ -75,26 +87,45 @@
                 new Color(kColor5),
                 new Color(kColor6),
             };
+
+            // A level given before the bubbles existed could only be remembered, so show it now.
+            // If no level was given, the bubbles keep the shade they have from the layout.
+            if (mDifficulty != kDifficultyNotSet)
+            {
+                ShadeBubbles();
+            }
         }
                
         /// <summary>
-        /// Valid range is 0 to kMaxBubbles, since the first loop reads mBubbleColors[difficulty],
-        /// which has seven entries. Example: difficulty 3 shades bubbles 0-2 with kColor3 and
-        /// bubbles 3-5 with kColor0, while difficulty 0 resets all six to kColor0.
+        /// Levels below 0 are shown as 0 and levels above kMaxBubbles as kMaxBubbles. Before Init
+        /// the level is only remembered, and Init shows it. Example: difficulty 3 shades bubbles
+        /// 0-2 with kColor3 and bubbles 3-5 with kColor0, while difficulty 0 resets all six to
+        /// kColor0.
         /// </summary>
         public void SetDifficulty(int difficulty)
         {
+            mDifficulty = System.Math.Max(0, System.Math.Min(difficulty, kMaxBubbles));
+
             if (this.mBubbles != null)
             {
-                for (int i = 0; i < difficulty; i++)
-                {
-                    this.mBubbles[i].ShadeColor = mBubbleColors[difficulty];
-                }
+                ShadeBubbles();
+            }
+        }
 
-                for (int i = difficulty; i < kMaxBubbles; i++)
-                {
-                    this.mBubbles[i].ShadeColor = mBubbleColors[0];
-                }
+        /// <summary>
+        /// Shades all bubbles for mDifficulty, which must have been set. Needs both the bubble
+        /// list and the color table, whose seven entries cover levels 0 to kMaxBubbles.
+        /// </summary>
+        void ShadeBubbles()
+        {
+            for (int i = 0; i < mDifficulty; i++)
+            {
+                this.mBubbles[i].ShadeColor = mBubbleColors[mDifficulty];
+            }
+
+            for (int i = mDifficulty; i < kMaxBubbles; i++)
+            {
+                this.mBubbles[i].ShadeColor = mBubbleColors[0];
             }
         }
         #endregion
